For a rotated item whose depth is set automatically by the joining, the custom join symbol lookup always sizes the member by the connecting layer width. Nothing can ask it to keep the core layer width for those items instead. That is useful when a project wants rotated members to match the core depth. This should be available as an opt-out. The current behaviour stays the default.

Today `GetCustomItemSymbol` takes one branch when three things hold: `Rotate90` is set, `RotatedPosition` is `JoinItemRotatedPositionType.AutomaticDepthByJoining`, and `connectingLayerWidth` is not zero. In that branch it briefly sets `IsDepthDefinedByExternalSources` on the type definition and fetches the symbol with `connectingLayerWidth`. In every other case it fetches it with `coreLayerWidth`. The switch to the connecting layer is hard-wired. The provider has no state and no constructor arguments, so the only way to get core-sized rotated members would be a separate implementation of `IFamilySymbolAndDimensionDataProvider` that copies this logic.

I want a switch on the provider itself, a public `UseConnectingLayerWidthForRotatedItems` property. It is set by a new constructor taking a bool. The parameterless constructor chains to it with `true`, so anything that builds the provider with `new FamilySymbolAndDimensionDataProvider()` keeps its exact current behaviour. I considered adding a parameter to `GetCustomItemSymbol`, but that method implements the interface. Changing its signature would ripple into the interface and every other implementer. It is also a per-configuration choice, not a per-call one. Another option was a new `JoinItemRotatedPositionType` value, but that enum lives in the join model and is probably persisted with join definitions. I don't want to touch a stored format for what is a provider setting.

The property becomes the first term of the existing condition. When it is false, the whole connecting-layer branch is skipped. That includes the temporary `IsDepthDefinedByExternalSources` override, which only exists to allow a symbol off the compound structure. With the option off, the item is sized by the core layer like any other, so the flag stays untouched. The comment above the condition and the comment on the else branch both describe when each branch is reached. Both need updating so the else comment also names the disabled option as a reason to use the core width. The method summary gets the same qualification.

Take a rotated, automatic-depth item with `coreLayerWidth` 0.5 and `connectingLayerWidth` 0.3. Under the present lines, and under the new lines with the default constructor, the symbol comes from `GetSymbol(doc, 0.3)`, with the flag set to true during the call and then restored. With `new FamilySymbolAndDimensionDataProvider(false)` it comes from `GetSymbol(doc, 0.5)` and the flag is never written. A non-rotated item with the same widths gets `GetSymbol(doc, 0.5)` in every configuration. A rotated item with `connectingLayerWidth` 0 also gets the core width in every configuration.

Tests should cover three cases. The parameterless constructor leaves the property true and keeps choosing the connecting width. The false setting picks the core width and leaves `IsDepthDefinedByExternalSources` at its original value. Setting the property after construction takes effect on the next call, since it has a public setter.

@@ -11,14 +11,39 @@
     public class FamilySymbolAndDimensionDataProvider : IFamilySymbolAndDimensionDataProvider
     {
         /// <summary>
+        /// Creates a provider that sizes rotated, automatically deepened items by the connecting layer width
+        /// </summary>
+        public FamilySymbolAndDimensionDataProvider()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider, optionally sizing rotated, automatically deepened items by the core layer width instead
+        /// </summary>
+        /// <param name="useConnectingLayerWidthForRotatedItems">false to always size items by the core layer width</param>
+        public FamilySymbolAndDimensionDataProvider(bool useConnectingLayerWidthForRotatedItems)
+        {
+            UseConnectingLayerWidthForRotatedItems = useConnectingLayerWidthForRotatedItems;
+        }
+
+        /// <summary>
+        /// Whether rotated items whose depth is defined automatically by the joining take the connecting layer width
+        /// as their depth. When false, every item is sized by the core layer width.
+        /// </summary>
+        public bool UseConnectingLayerWidthForRotatedItems { get; set; }
+
+        /// <summary>
         /// Gets the symbol from the type definition, using the connecting layer width instead of the core layer width
-        /// for rotated items whose depth is defined automatically by the joining
+        /// for rotated items whose depth is defined automatically by the joining, unless
+        /// <see cref="UseConnectingLayerWidthForRotatedItems"/> is turned off
         /// </summary>
         public FamilySymbolAndDimensionData GetCustomItemSymbol(CustomJoinItemWithType groupItem, Document doc, double coreLayerWidth, double connectingLayerWidth)
         {
             FamilySymbolAndDimensionData ret;
-            //if rotate90 and automatic on the connecting layer, then the depth is the connecting layer width, so get the symbol with the connecting layer with instead
-            if (groupItem.JoinItemDefinition.Rotate90 && 
+            //if enabled, rotate90 and automatic on the connecting layer, then the depth is the connecting layer width, so get the symbol with the connecting layer with instead
+            if (UseConnectingLayerWidthForRotatedItems &&
+                groupItem.JoinItemDefinition.Rotate90 && 
                 groupItem.JoinItemDefinition.RotatedPosition == JoinItemRotatedPositionType.AutomaticDepthByJoining && 
                 !connectingLayerWidth.IsDoublesEqual(0))
             {
@@ -34,7 +59,8 @@
             else
             {
                 // Also reached when the connecting layer width is zero, so a joint with no
-                // connecting layer still sizes the member by the core layer.
+                // connecting layer still sizes the member by the core layer, and when
+                // UseConnectingLayerWidthForRotatedItems is off, so rotated items keep the core depth.
                 ret = new FamilySymbolAndDimensionData(groupItem.TypeDefinition.GetSymbol(doc, coreLayerWidth));
             }
 
